Writing a block that is already there still counts as an edit. The chunk and its border neighbours get remeshed, and the chunk is switched to deep meshing for good. Callers also cannot tell whether a write did anything. Such no-op writes should leave the world untouched and report that nothing changed.

Today `Set` returns nothing. It first checks `Editable`, then stores or drops the edit depending on whether `b` equals the natural block. After that it always adds the chunk to `chunksWithEdits` and `dirty`, plus any neighbour chunk when the block sits on a border. So writing the block that is already present is not free. Say a player re-places grass on an untouched grass surface, or an edit that is already stored gets applied again. The chunk is still remeshed, and because `chunksWithEdits` never forgets a chunk, that chunk is meshed deep from then on. A caller also gets no signal when a write was refused or changed nothing. It would have to call `Get` before and after to know whether to react or forward the change.

The cause is that `Set` compares `b` only with `Natural`, not with what the world holds right now. The fix is to compare with `Get(x, y, z)` right after the `Editable` check and return early when they match. `Get` already folds a stored edit over the natural block, so one comparison covers both cases. When the two differ, the existing remove-or-store logic is still correct. `Set` then returns `true` after marking the chunks and `false` for both early exits. I could instead have callers check `Get` themselves, but every caller would have to repeat that. Putting the check in `Set` keeps it in one place.

Turning `void` into `bool` still compiles for plain statement calls such as `world.Set(x, y, z, b);`, which is probably how the networking code uses it. It would break only where `Set` is converted to an `Action` delegate, and that still has to be checked. The doc comment needs to describe the return value.

Example: a Grass biome column at `sy`, in a chunk with no edits. Calling `Set(5, sy, 5, Block.Grass)` today removes nothing from `edits`, marks chunk (0,0) as having edits and dirty, and the next `LateUpdate` remeshes it deep from `sy - 13` to `sy + 64`. With the change the call returns `false` and marks nothing. Calling `Set(5, sy, 5, Block.Air)` still stores Air, marks the chunk, and returns `true`. A test should pin both cases, and also that a position outside the region returns `false`.

@@ -543,10 +543,14 @@
         }
 
         /// <summary>Sets the block, keeping only differences from the natural world, and marks the
-        /// chunks that need remeshing.</summary>
-        public void Set(int x, int y, int z, Block b)
-        {
-            if (!Editable(x, y, z)) return;
+        /// chunks that need remeshing.  Returns false when the position cannot be edited or already
+        /// holds that block; nothing is marked then.</summary>
+        public bool Set(int x, int y, int z, Block b)
+        {
+            if (!Editable(x, y, z)) return false;
+            // Writing the block that is already there changes nothing, so no chunk is remeshed or
+            // turned deep by it.
+            if (Get(x, y, z) == b) return false;
             long k = Key(x, y, z);
             // Writing back the natural block removes the edit instead of storing it, so Edits only
             // ever holds real differences.
@@ -564,6 +568,7 @@
             if (lx == Chunk - 1) dirty.Add(ChunkKey(cx + 1, cz));
             if (lz == 0) dirty.Add(ChunkKey(cx, cz - 1));
             if (lz == Chunk - 1) dirty.Add(ChunkKey(cx, cz + 1));
+            return true;
         }
 
         public IEnumerable<KeyValuePair<long, Block>> Edits => edits;
